Portable mode is all-or-nothing today. If portable.txt sits next to the exe, data always goes to a "data" folder beside it. There is no way to point a portable install at another folder, such as a shared or writable location next to a read-only app folder. When the portable folder cannot be used, the app silently falls back to AppData and nobody can tell why. IsPortable also reads false until something happens to touch ConfigDirectory.

The wanted behaviour:

- A `data=<path>` line in portable.txt picks the portable data folder. Relative paths resolve against the exe folder, and environment variables are expanded.
- Markers without such a line keep working exactly as now.
- The reason for any fallback is available.
- IsPortable is always consistent with ConfigDirectory.

Right now the portable decision lives entirely in `ResolveConfigDirectory`, which the `Lazy` runs once. It only checks whether `portable.txt` exists next to `AppContext.BaseDirectory`. If it does, it builds `Path.Combine(exeFolder, "data")`, creates the folder and probes it with a `.write-test` file. If all of that succeeds it sets `IsPortable` and returns the folder. The marker's contents are never read, so the only portable layout possible is a `data` folder right beside the exe.

Any exception lands in a bare `catch`, and the method returns the roaming AppData path. The user who dropped a marker file and still finds their settings in AppData gets no hint of what went wrong.

The third weakness is spelled out in the file's own comment. `IsPortable` is an auto-property that is set as a side effect of the lazy resolution. So it "stays false until ConfigDirectory is first read". Any UI or diagnostic that asks `IsPortable` early gets a wrong answer. Startup probably calls `EnsureDirectories` first, which hides this, but the property should not depend on call order.

For the folder choice, I want the marker file itself to carry the setting, because that is what a portable user already edits. The risk is that existing markers may hold arbitrary text, like "ok" or a note to self. Treating the first line as a path would silently move their data. So only a line starting with `data=` (case-insensitive) counts. Every other line is ignored, which also makes comment lines harmless. An empty `data=` value, no such line at all, or an empty marker all fall back to `Path.Combine(exeFolder, DefaultPortableDataFolder)`. With `"data"` as the constant, that is character for character the path built today. Existing portable installs therefore resolve to the same directory.

For the value itself, I expand environment variables first, so `%USERPROFILE%\ScreenCraftData` works. Then I resolve it with `Path.GetFullPath(value, exeFolder)`. That overload resolves relative paths against the exe folder rather than the process working directory, which matters when the app is started from a shortcut with a different working dir. Rooted paths pass through unchanged. Surrounding quotes are trimmed because people copy paths out of Explorer with quotes.

An example: with the exe in `C:\Apps\ScreenCraft\` and a marker containing `data=..\Shared\SC`:

- Today `ConfigDirectory` is `C:\Apps\ScreenCraft\data`.
- Afterwards it is `C:\Apps\Shared\SC`, and `SettingsFile` becomes `C:\Apps\Shared\SC\settings.json`.

With a marker containing only `ok`, both before and after give `C:\Apps\ScreenCraft\data`.

The write probe stays exactly as it is. It now runs against whatever folder the marker selects, so a `data=` pointing at a read-only share still falls back to AppData rather than crashing on the first settings save.

Reading the marker is a new failure point that did not exist before, since a locked or permission-denied marker used to be fine as long as `File.Exists` said true. To keep those cases behaving as today, the helper catches `IOException` and `UnauthorizedAccessException` around `File.ReadAllLines`. It treats them as an empty marker, which means the default `data` folder.

To make fallbacks explainable, I replace the bare `catch` with `catch (Exception ex)` and record a message in a new `PortableFallbackReason`. The message depends on where the failure happened:

- If `portableDir` is still null, the data folder could not be determined at all. In practice that is a `data=` value that `GetFullPath` rejects.
- Otherwise the named folder could not be created or written. The message includes the folder and the exception message, so the log or a settings page can show it verbatim.

When there is no marker, or portable mode succeeds, the reason stays null. Catching every exception keeps the old "never throw from path resolution" contract.

For `IsPortable`, I considered eagerly resolving in a static constructor. That would do disk I/O on the first touch of any `AppPaths` member, even `AppFolderName`, and any exception would surface as a `TypeInitializationException`. Instead, `IsPortable` and `PortableFallbackReason` become getters that read `ResolvedConfigDirectory.Value` first and then return backing fields the factory sets. The `Lazy` runs in its default thread-safe mode, so the fields are written once inside the factory and published with the value. The public shape stays a get-only `bool`; only the private setter disappears, and nothing outside the class could call it. The one caller-visible change is the intended one: the first read of `IsPortable` now triggers resolution and reports the real answer. I also update the comment inside the method, which would otherwise still claim the stale-false behaviour.

The backing fields have no initializers and are declared before the `Lazy` field. Static initialization therefore cannot reset them after the factory has run. The factory itself never runs during type initialization anyway, because nothing reads `.Value` there.

Every existing use keeps compiling and getting the same values for unchanged installs. `SettingsFile`, `LogDirectory` and `WorkDirectory` are all derived from `ConfigDirectory`, so they follow the new folder automatically. So do the `RecordingSession` temp paths and `DiagLog`. `DefaultOutputDirectory` is deliberately left alone: recordings are user output, not app data. The doc comments on `ResolveConfigDirectory` and `ConfigDirectory` both mention the `"data"` folder, so I reword them to describe the default-or-`data=` rule.

For tests, the per-process `Lazy` means the marker logic is hard to exercise end-to-end. The test host's base directory probably has no marker. The existing settings tests should keep passing against AppData and confirm `PortableFallbackReason` is null there. The parsing rules are what deserve pinning:

- no `data=` line gives the default folder;
- `data=` with an empty value gives the default folder;
- a relative value resolves against the exe folder, not the working directory;
- a quoted absolute path passes through;
- an unrelated first line is ignored.

That probably needs the helper exposed to the test assembly, which still has to be checked.

@@ -9,8 +9,44 @@
 
     public const string PortableMarkerFile = "portable.txt";
 
-    /// <summary>True kalau aplikasi jalan di mode portable (file penanda di samping exe).</summary>
-    public static bool IsPortable { get; private set; }
+    /// <summary>
+    /// Awalan baris di file penanda yang menunjuk folder data portable, misalnya "data=..\ScreenCraftData".
+    /// Path relatif dihitung dari folder exe; variabel lingkungan seperti %USERPROFILE% diekspansi.
+    /// </summary>
+    public const string PortableDataKey = "data=";
+
+    /// <summary>Folder data portable kalau file penanda tidak punya baris data= yang berisi.</summary>
+    public const string DefaultPortableDataFolder = "data";
+
+    private static bool _isPortable;
+
+    private static string? _portableFallbackReason;
+
+    /// <summary>
+    /// True kalau aplikasi jalan di mode portable (file penanda di samping exe dan folder datanya bisa ditulis).
+    /// Membaca properti ini ikut menentukan ConfigDirectory, jadi nilainya selalu konsisten.
+    /// </summary>
+    public static bool IsPortable
+    {
+        get
+        {
+            _ = ResolvedConfigDirectory.Value;
+            return _isPortable;
+        }
+    }
+
+    /// <summary>
+    /// Alasan mode portable ditolak walaupun file penanda ada (path data= tidak valid atau folder tidak bisa ditulis).
+    /// Null kalau tidak ada penanda atau mode portable aktif.
+    /// </summary>
+    public static string? PortableFallbackReason
+    {
+        get
+        {
+            _ = ResolvedConfigDirectory.Value;
+            return _portableFallbackReason;
+        }
+    }
 
     /// <summary>
     /// Portable / AppData, dievaluasi SEKALI per proses saat pertama kali ConfigDirectory
@@ -21,7 +57,8 @@
 
     /// <summary>
     /// Runs once per process through the Lazy. The marker only wins if a test file can be written
-    /// and deleted in "data"; otherwise the roaming AppData folder is used.
+    /// and deleted in the data folder it points to; otherwise the roaming AppData folder is used and
+    /// the reason is kept in PortableFallbackReason.
     /// </summary>
     private static string ResolveConfigDirectory()
     {
@@ -29,32 +66,66 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             AppFolderName);
 
+        string? portableDir = null;
         try
         {
             var exeFolder = AppContext.BaseDirectory;
-            if (File.Exists(Path.Combine(exeFolder, PortableMarkerFile)))
+            var markerPath = Path.Combine(exeFolder, PortableMarkerFile);
+            if (File.Exists(markerPath))
             {
-                var portableDir = Path.Combine(exeFolder, "data");
+                portableDir = ReadPortableDataDirectory(markerPath, exeFolder);
                 Directory.CreateDirectory(portableDir);
                 var testFile = Path.Combine(portableDir, ".write-test");
                 File.WriteAllText(testFile, "ok");
                 File.Delete(testFile);
-                // Set only after the write probe succeeds, so IsPortable stays false until
-                // ConfigDirectory is first read.
-                IsPortable = true;
+                // Set only after the write probe succeeds; readers of IsPortable force this
+                // resolution first, so they never see a stale false.
+                _isPortable = true;
                 return portableDir;
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // Folder exe read-only atau tidak ada izin tulis — pakai AppData.
+            // Folder read-only, tidak ada izin tulis, atau path data= tidak valid — pakai AppData.
+            _portableFallbackReason = portableDir is null
+                ? $"Folder data portable dari {PortableMarkerFile} tidak bisa ditentukan: {ex.Message}"
+                : $"Folder data portable '{portableDir}' tidak bisa ditulis: {ex.Message}";
         }
 
         return roamingAppData;
     }
 
     /// <summary>
-    /// Direktori konfigurasi: folder "data" di samping exe pada mode portable, selain itu AppData Roaming.
+    /// Cari baris data= pertama di file penanda; baris lain (termasuk komentar) diabaikan.
+    /// Tanpa baris data= yang berisi, atau kalau penanda tidak bisa dibaca, pakai folder "data" di samping exe.
+    /// </summary>
+    private static string ReadPortableDataDirectory(string markerPath, string exeFolder)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(markerPath); }
+        catch (IOException) { lines = Array.Empty<string>(); }
+        catch (UnauthorizedAccessException) { lines = Array.Empty<string>(); }
+
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (!line.StartsWith(PortableDataKey, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var value = line.Substring(PortableDataKey.Length).Trim().Trim('"');
+            if (value.Length == 0)
+                break;
+
+            value = Environment.ExpandEnvironmentVariables(value);
+            return Path.GetFullPath(value, exeFolder);
+        }
+
+        return Path.Combine(exeFolder, DefaultPortableDataFolder);
+    }
+
+    /// <summary>
+    /// Direktori konfigurasi: pada mode portable folder dari baris data= di file penanda (default "data"
+    /// di samping exe), selain itu AppData Roaming.
     /// </summary>
     public static string ConfigDirectory => ResolvedConfigDirectory.Value;
 
